On this form, some failures during Save and Export escape the click handlers instead of being explained to the user, and a failed sheet rename during Export also leaves the progress display open. Both actions should report any such failure in a message box and leave the form usable.

The Save handler wraps its work in a try whose catch does nothing but rethrow, so it gives no protection at all. Export is better: a failing reoGridControl.Save hides the progress, shows ex.Message and returns. But the assignment to CurrentWorksheet.Name sits just before that try, so an exception from the rename bypasses the handling. The HideProgress call in the catch tells me progress is on screen by then, and on that path nothing here takes it down.

Two cases show the difference. If the user saves over a file that another program holds locked, the copy should throw an IOException. Today the catch passes it on and it leaves the click handler; afterwards the user sees its message under GlobalVariable.ApplicationName with the exclamation icon, and can pick another path. If the grid control refuses the new sheet name, today the exception leaves Export with the progress still showing; afterwards it takes the same route as a failed write: progress hidden, message shown, return.

I considered catching only IOException and UnauthorizedAccessException in Save, which cover the likely copy failures. Export already catches Exception and shows its message, though, and two buttons on one form should not differ in which failures they explain. For the rename, moving it inside the existing try is simpler than a second try with the same three statements in its catch. The order stays rename first, then save, so a successful export still carries the new name, and a write that fails after the rename still leaves the sheet renamed, as now.

The comment in Export's catch speaks only of a failed save, so it has to mention the rename too. Code that constructs the form with new frm_B2CS_Ammended() is unaffected. A test should pin down that a locked target in Save raises nothing out of the handler, and that a throwing rename in Export ends with the progress hidden and no file written.

@@ -45,9 +45,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // A failure, such as a locked or read-only target when copying to the chosen path,
+                // is reported the same way as in the export, and the form stays open for another
+                // try.
+                MessageBox.Show(ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -83,17 +86,17 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 ReoGridControl reoGridControl = this.cfor;
-                // Renames the live worksheet, so the exported sheet carries the new name and the
-                // control keeps it afterwards.
-                reoGridControl.CurrentWorksheet.Name = StringTable.LookupString(223009);
                 try
                 {
+                    // Renames the live worksheet, so the exported sheet carries the new name and
+                    // the control keeps it afterwards.
+                    reoGridControl.CurrentWorksheet.Name = StringTable.LookupString(223009);
                     reoGridControl.Save(saveFileDialog.FileName, FileFormat.Excel2007);
                 }
                 catch (Exception ex)
                 {
-                    // On a failed save the method returns here, so the Excel step and the final
-                    // message box are skipped.
+                    // On a failed rename or save the method returns here, so the Excel step and
+                    // the final message box are skipped.
                     StatusBar.HideProgress();
                     MessageBox.Show(ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
